The table check can disagree with itself. Existence is decided by the server's own name resolution: a one-part name resolves against the login's default schema, and a three-part name resolves in the named database. The read-permission probe then rebuilds the name on its own, assuming dbo and the current database. A login whose tables live in its own schema gets "table exists" followed by a read error. A name that points into another database is tested against the wrong table. The read should go to exactly the table that was found. The log texts should stay as they are.

Once the ping succeeds and a table name is given, TestConnectionAsync runs two separate queries. The first is SELECT OBJECT_ID(@table, 'U'), and a DBNull or null result leads to Diag_TableNotFound. The second is a small batch. It splits the same input with PARSENAME, defaults the schema to N'dbo' when no schema part is present, and runs SELECT TOP (1) 1 FROM QUOTENAME(schema).QUOTENAME(name) through sp_executesql. Only the second query decides whether Diag_TableReadable or Diag_TableNoSelectRights is logged.

The two queries do not resolve names the same way. OBJECT_ID looks up a one-part name in the caller's default schema first and only then in dbo. The read batch always uses dbo. Take a login whose default schema is sales, checking "Orders", where only sales.Orders exists. Today OBJECT_ID finds sales.Orders and the log says the table exists. The read then targets [dbo].[Orders], the server raises an invalid-object error, and the run ends with Diag_TableReadError and false, even though the login can read the table. If both dbo.Orders and sales.Orders exist, it is worse: existence is checked on one table and read permission on another, so the result can be wrong in either direction.

Three-part names break the same way. With "Archive.dbo.Orders", OBJECT_ID looks in the Archive database. The read batch ignores PARSENAME part 3 and queries [dbo].[Orders] in whatever database the connection is on. That means the diagnostic either fails for no reason or reports on a different table from the one the user named.

My fix is to resolve the name once, on the server, into the three parts of the object that OBJECT_ID actually found. The read then targets those parts. Resolution moves into a private static ResolveTableAsync that returns a small nested record, ResolvedTable, carrying Database, Schema and Name, or null when there is no such user table. The query still takes the name as a parameter of the same NVarChar(300) type. It computes OBJECT_ID(@table, 'U') as before and takes the database from PARSENAME(@table, 3), falling back to DB_NAME(). It then reads the schema and name back by id through OBJECT_SCHEMA_NAME(@id, @dbid) and OBJECT_NAME(@id, @dbid). Both functions take a database id, so they also work for an object that lives in another database.

The code itself suggests a cheaper option: keep the PARSENAME batch and replace the N'dbo' default with SCHEMA_NAME(), the caller's default schema. That fixes only the single-schema case. It still ignores the database part, and it still disagrees with OBJECT_ID when the name exists only in dbo and not in the default schema. Reading the parts back from the id that OBJECT_ID returned is the one approach where existence and readability are guaranteed to concern the same object. I keep SCHEMA_NAME() only as a fallback inside ISNULL, for the unlikely case where the id comes back but the metadata function returns NULL. PARSENAME(@table, 1) plays the same role for the name.

The read batch becomes three parameters, @p_db, @p_schema and @p_name, each NVarChar(128) to match sysname. They are combined server side as QUOTENAME(@p_db) + '.' + QUOTENAME(@p_schema) + '.' + QUOTENAME(@p_name), so every identifier is still bracketed by the server and nothing is spliced in C#. I could build the bracketed string in C# by doubling right brackets, but the file already relies on QUOTENAME and I keep it that way. Each QUOTENAME result can reach 258 characters, so the dynamic SQL variable grows from nvarchar(400) to nvarchar(1000) to avoid silent truncation of long names.

One detail matters because the connection is opened without MARS. ResolveTableAsync uses ExecuteReaderAsync, and that reader has to be closed before the read command runs on the same connection. With await using inside the helper, the reader is disposed when the method returns, before the caller creates the next command. Cancellation still flows through ExecuteReaderAsync, ReadAsync and IsDBNullAsync with the same ct. As before, only SqlException is caught.

For the not-found decision, the helper returns null if the reader produces no row or if any of the four columns is NULL. The id column covers today's case of OBJECT_ID yielding NULL. The other three are defensive, so that a NULL never reaches GetString. The caller keeps its existing branch, now written as table is null, and still logs Diag_TableNotFound with the user's original tableName, followed by Diag_Complete, and returns false.

Nothing visible in the texts changes. Diag_TableExists and Diag_TableNotFound still receive tableName as typed, not the resolved form. The 229 branch still maps to Diag_TableNoSelectRights, and other SqlExceptions from the read still report ex.Message. A SqlException during resolution still produces Diag_TableReadError and Diag_Complete and returns false. LastResponseMs is untouched by all of this: it is set after the ping and stays set on any table outcome.

What a caller will notice is the return value. In the sales-schema example, the new code resolves to the current database, sales and Orders, reads from [current].[sales].[Orders], logs Diag_TableReadable and returns true, where today it returns false. For "Archive.dbo.Orders", the read now targets [Archive].[dbo].[Orders], so the answer reflects the Archive table and the login's rights on it. A plain "Orders" that lives in dbo for a login whose default schema is dbo behaves exactly as today: it resolves to the current database, dbo and Orders, and the query is the same apart from the explicit database prefix.

Edge cases mostly fall out of OBJECT_ID. Bracketed inputs such as "[sales].[Order Lines]" are parsed by the server as before. Four-part linked-server names get NULL from OBJECT_ID and are reported as not found, which matches today's outcome. A blank or whitespace name still never reaches this code, because the early return after the ping is unchanged.

Tests should cover a login with a non-dbo default schema checking a one-part name that exists only in that schema, and expect true. They should cover a three-part name into a second database where the current database has a different, unreadable table of the same name. They should confirm that a nonexistent name still returns false while LastResponseMs stays non-null. The existing SQL Server tests that pass a blank table name or bad credentials go through paths this change does not touch.

The file header comment describes the table step as "resolves it and tries to read one row". That is vague enough to be misleading now, so I spell out that the read targets exactly the table the server resolved. The old comment inside the read block gives the "Orders" to [dbo].[Orders] example, which will no longer be true, so it gets a three-part example instead.

@@ -1,7 +1,8 @@
 /*
  * Checks a SQL Server login step by step and reports each step as a timestamped, localized line
  * through the caller's progress sink. TestConnectionAsync opens one connection, times the open and
- * a trivial query, then, if a table name is given, resolves it and tries to read one row. It
+ * a trivial query, then, if a table name is given, resolves it on the server to the database,
+ * schema and name of the table it denotes and tries to read one row from exactly that table. It
  * returns true only when every attempted step succeeds. Ts stamps each line and Classify turns
  * connect-time error numbers into messages.
  */
@@ -88,15 +89,13 @@
             return true;
         }
 
-        object? tableId = null;
-        try
-        {
-            // OBJECT_ID with type 'U' yields a user table's id or NULL; the name travels as a
-            // parameter, so a value like "sales.Orders" is resolved by the server, not spliced
-            // into SQL.
-            await using var cmd = new SqlCommand("SELECT OBJECT_ID(@table, 'U')", conn) { CommandTimeout = 8 };
-            cmd.Parameters.Add("@table", System.Data.SqlDbType.NVarChar, 300).Value = tableName;
-            tableId = await cmd.ExecuteScalarAsync(ct);
+        ResolvedTable? table;
+        try
+        {
+            // The server resolves the name the way OBJECT_ID does, so the read below targets the
+            // same object even when the login's default schema is not dbo or the name carries a
+            // database part.
+            table = await ResolveTableAsync(conn, tableName, ct);
         }
         catch (SqlException ex)
         {
@@ -104,8 +103,8 @@
             log.Report($"[{Ts()}] {Loc.Get("Diag_Complete")}");
             return false;
         }
-        // SQL NULL arrives as DBNull; plain null covers an empty result.
-        if (tableId is null or DBNull)
+        // Null means OBJECT_ID found no user table by that name.
+        if (table is null)
         {
             log.Report($"[{Ts()}] {string.Format(Loc.Get("Diag_TableNotFound"), tableName)}");
             log.Report($"[{Ts()}] {Loc.Get("Diag_Complete")}");
@@ -116,17 +115,18 @@
 
         try
         {
-            // PARSENAME splits the name, defaulting the schema to dbo, and QUOTENAME brackets both
-            // parts, e.g. "Orders" becomes SELECT TOP (1) 1 FROM [dbo].[Orders]; an empty table
-            // still counts as readable.
+            // QUOTENAME brackets the resolved database, schema and name, e.g. "Orders" owned by
+            // sales in database Sales becomes SELECT TOP (1) 1 FROM [Sales].[sales].[Orders]; an
+            // empty table still counts as readable.
             await using var cmd = new SqlCommand(
-                "DECLARE @schema sysname = ISNULL(PARSENAME(@p_table, 2), N'dbo');\n" +
-                "DECLARE @name   sysname = PARSENAME(@p_table, 1);\n" +
-                "DECLARE @sql nvarchar(400) = N'SELECT TOP (1) 1 FROM ' + QUOTENAME(@schema) + N'.' + QUOTENAME(@name);\n" +
+                "DECLARE @sql nvarchar(1000) = N'SELECT TOP (1) 1 FROM ' + QUOTENAME(@p_db) + N'.' +\n" +
+                "    QUOTENAME(@p_schema) + N'.' + QUOTENAME(@p_name);\n" +
                 "EXEC sp_executesql @sql;",
                 conn)
             { CommandTimeout = 8 };
-            cmd.Parameters.Add("@p_table", System.Data.SqlDbType.NVarChar, 300).Value = tableName;
+            cmd.Parameters.Add("@p_db", System.Data.SqlDbType.NVarChar, 128).Value = table.Database;
+            cmd.Parameters.Add("@p_schema", System.Data.SqlDbType.NVarChar, 128).Value = table.Schema;
+            cmd.Parameters.Add("@p_name", System.Data.SqlDbType.NVarChar, 128).Value = table.Name;
             await cmd.ExecuteScalarAsync(ct);
             log.Report($"[{Ts()}] {Loc.Get("Diag_TableReadable")}");
             log.Report($"[{Ts()}] {Loc.Get("Diag_Complete")}");
@@ -146,6 +146,43 @@
             log.Report($"[{Ts()}] {Loc.Get("Diag_Complete")}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Asks the server which user table <paramref name="tableName"/> names. OBJECT_ID decides
+    /// whether it exists, resolving a one-part name against the login's default schema and a
+    /// three-part name in the named database; the database, schema and name of that object are
+    /// then read back by id. Returns null when no such user table exists.
+    /// </summary>
+    private static async Task<ResolvedTable?> ResolveTableAsync(
+        SqlConnection conn, string tableName, CancellationToken ct)
+    {
+        // The name travels as a parameter, so a value like "sales.Orders" is resolved by the
+        // server, not spliced into SQL. The fallbacks only apply if metadata comes back NULL for
+        // an id that OBJECT_ID did return.
+        await using var cmd = new SqlCommand(
+            "DECLARE @id int = OBJECT_ID(@table, 'U');\n" +
+            "DECLARE @db sysname = ISNULL(PARSENAME(@table, 3), DB_NAME());\n" +
+            "DECLARE @dbid int = DB_ID(@db);\n" +
+            "SELECT @id, @db,\n" +
+            "       ISNULL(OBJECT_SCHEMA_NAME(@id, @dbid), ISNULL(PARSENAME(@table, 2), SCHEMA_NAME())),\n" +
+            "       ISNULL(OBJECT_NAME(@id, @dbid), PARSENAME(@table, 1));",
+            conn)
+        { CommandTimeout = 8 };
+        cmd.Parameters.Add("@table", System.Data.SqlDbType.NVarChar, 300).Value = tableName;
+
+        // The reader is disposed on return, before the caller issues the next command on this
+        // connection.
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        if (!await reader.ReadAsync(ct))
+            return null;
+        // A NULL id means no such user table; NULL in any name column is treated the same.
+        for (int i = 0; i < 4; i++)
+        {
+            if (await reader.IsDBNullAsync(i, ct))
+                return null;
+        }
+        return new ResolvedTable(reader.GetString(1), reader.GetString(2), reader.GetString(3));
     }
 
     /// <summary>
@@ -166,4 +203,9 @@
         18452                       => Loc.Get("Diag_ClassifyLoginNotMapped"),
         _                           => ex.Message,
     };
+
+    /// <summary>
+    /// The database, schema and name of the user table a diagnostic table name resolved to.
+    /// </summary>
+    private sealed record ResolvedTable(string Database, string Schema, string Name);
 }
